Marking a property with a collection type and a filter fails for some filters that are perfectly public. A public filter class declared inside another public class is turned away with "Filter class must be public.", and one that implements two interfaces both called IDeviceFilter, from different namespaces, ends in an AmbiguousMatchException. Both kinds should be accepted, so that authors can keep small filters next to the code they serve. Filters that are not reachable from outside, or that implement no such interface, must still be refused with today's exceptions and messages, and every filter accepted now must stay accepted.

The constructor that takes a collection type and a filter runs two checks when the filter is not null. The first asks GetInterface for "IDeviceFilter" and throws an ArgumentException when nothing comes back. The second throws an ArgumentException when IsPublic is false. The rule in the comment is simple: the filter must be public and must implement IDeviceFilter, matched by name. Each check is slightly narrower than that rule, so some filters that satisfy it are refused.

The visibility check is the more likely one to bite. In reflection, IsPublic describes only top-level types. A nested type reports its accessibility through a separate set of properties, and for a class declared public inside another class it is IsNestedPublic that is true, while IsPublic is false. The present condition therefore treats every nested class as non-public, whatever its modifier says, and the message then tells the author to do something already done.

Take a public class ActiveOnly declared inside a public class SiteRules and implementing IDeviceFilter. Passed as typeof(SiteRules.ActiveOnly), it gets through the interface check, then IsPublic returns false and the constructor throws "Filter class must be public." With the new check, the walk starts at ActiveOnly, finds it nested and IsNestedPublic true, moves to SiteRules, finds that it is not nested and returns its IsPublic, which is true. The constructor goes on to store the collection type and the filter.

The interface check has a rarer fault. GetInterface with a simple name looks across namespaces, and when more than one implemented interface has that name it throws AmbiguousMatchException instead of choosing. A filter that implements First.IDeviceFilter and Second.IDeviceFilter clearly meets a rule based on the name, yet today the constructor fails with an exception that its own comment never mentions. Under the new lines the loop over GetInterfaces stops at the first interface whose Name equals "IDeviceFilter" and returns true.

The timing makes both faults more annoying than an ordinary bad argument. An attribute's constructor runs when the attribute is read through reflection, not when the property is compiled. The runtime model factory reads this attribute with GetCustomAttributes, so the exception surfaces there, away from the declaration that caused it. Someone who sees a public class called non-public at that point has little to go on, which is a good reason to get the check right rather than only reword its message.

The obvious one-word replacement for IsPublic is IsVisible, which does follow the enclosing types. I am not using it, because it also looks at generic arguments. A public top-level Matching<T> closed over an internal type has IsPublic true but IsVisible false, so a filter that is accepted today would begin to fail. Simply adding IsNestedPublic as an alternative is wrong in the other direction: it would accept a public class buried in an internal one, which outside code cannot reach.

So I prefer a small walk up the chain of declaring types. At each nested level the type must be IsNestedPublic, and the outermost type must be IsPublic. For a top-level filter the loop body never runs and the result is exactly the value of IsPublic, so nothing changes for the filters that work now. Generic arguments are left out of the decision at every level, which keeps the nested case consistent with how top-level types are already judged.

The cases that must stay refused need the same care. If SiteRules were internal, ActiveOnly would pass the nested test, but the walk would end on a type whose IsPublic is false, and the constructor would throw the same "Filter class must be public." A private, protected or internal nested filter stops at the first level with the same outcome. That wording fits a public class in an internal container a little loosely, but it is today's text for that case and I see no need to alter it.

For the interface, I keep matching by name and do not switch to a typeof comparison. The comment describes name matching as the rule, and tightening it could refuse filters that currently pass. The comparison is ordinal, in line with the case-sensitive lookup that GetInterface does with a single argument. GetInterfaces does not include the type itself, so passing an interface called IDeviceFilter directly is still refused, as it is now. The order of the two checks also stays, so a filter that fails both still hears about the interface first.

One thing I cannot settle from this class is how a stored filter is used later. It is probably created through reflection and cast to the particular IDeviceFilter the host knows, and neither step should care whether the class is nested. With two interfaces of the same name, the cast should succeed as long as the right one is among them. It still has to be checked that the consuming code does no name lookup or public test of its own that would repeat these faults.

The comments have to follow the behaviour. "Must be public" leaves a reader guessing about nested classes, so the constructor's comment should say that all enclosing classes must be public too, that several interfaces of the same name are fine, and which exception to expect. The class summary and the Filter property can carry the same fact briefly. The interface name becomes a private constant beside the fields, while the messages keep their literal text. No public signature changes, so the code that reads DeviceName, CollectionType and AddToScope is unaffected.

Tests should build the attribute directly with small filter types. Accepted cases are a top-level public filter, a public filter nested one and two levels deep in public classes, a filter with two interfaces named IDeviceFilter, and a public generic filter closed over an internal type; each should come back from Filter unchanged. Refused cases are an internal filter, a private nested one, a public one inside an internal class, and a public class with no such interface, each pinned to its present message. A null filter should still be accepted and leave Filter null.

@@ -24,12 +24,18 @@
 
     /// <summary>
     /// Either a device name, for a named child collection, or a collection type, for device
-    /// content. ModelBase checks the name first.
+    /// content. ModelBase checks the name first. A collection type can come with a filter class,
+    /// which may be a top-level class or a public class nested in public classes.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     public class DeviceCollectionAttribute : Attribute
     {
         #region Members
+
+        /// <summary>
+        /// Simple name of the interface a filter has to implement. The namespace is not compared.
+        /// </summary>
+        private const string FilterInterfaceName = "IDeviceFilter";
 
         private String _deviceName;
         private Nullable<DeviceCollectionType> _collectionType;
@@ -66,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets the filter class for the device content, or null when there is none. The class can
+        /// be nested, so its full name may contain the names of its enclosing classes.
+        /// </summary>
+        /// <value>The filter class.</value>
         public Type Filter
         {
             get
@@ -104,18 +115,26 @@
         }
 
         /// <summary>
-        /// The filter must be public and implement IDeviceFilter, matched by interface name. A null
-        /// filter is accepted.
+        /// The filter must be public and implement IDeviceFilter, matched by interface name. A
+        /// nested filter is public when it and all of its enclosing classes are public. A filter
+        /// may implement several interfaces with that name. A null filter is accepted.
+        /// </summary>
+        /// <param name="collectionType">The kind of device content to collect.</param>
+        /// <param name="filter">The filter class, or null for no filter.</param>
+        /// <exception cref="ArgumentException">
+        /// The filter does not implement IDeviceFilter, or it is not public.
+        /// </exception>
+        /// <summary>
         /// </summary>
         public DeviceCollectionAttribute(DeviceCollectionType collectionType, Type filter)
         { 
             if (filter != null)
             {
-                if (filter.GetInterface("IDeviceFilter") == null)
+                if (!ImplementsDeviceFilter(filter))
                 {
                     throw new ArgumentException("Filter must implement the IDeviceFilter interface.");
                 }
-                if (!filter.IsPublic)
+                if (!IsPubliclyReachable(filter))
                 {
                     throw new ArgumentException("Filter class must be public.");                
                 }
@@ -125,6 +144,48 @@
             _filter = filter;
         }
 
+        #endregion
+
+        #region Filter Checks
+        /// <summary>
+        /// Tells whether the type implements an interface with the expected name, from any
+        /// namespace. Several interfaces sharing that name count as a match, where
+        /// Type.GetInterface would throw an AmbiguousMatchException.
+        /// </summary>
+        private static bool ImplementsDeviceFilter(Type type)
+        {
+            foreach (Type candidate in type.GetInterfaces())
+            {
+                if (string.Equals(candidate.Name, FilterInterfaceName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the type and all of its enclosing types are public. Type.IsPublic alone is
+        /// false for every nested type. Type.IsVisible is not used because it also rejects a public
+        /// generic type that is closed over a non-public argument.
+        /// </summary>
+        private static bool IsPubliclyReachable(Type type)
+        {
+            Type current = type;
+            while (current.IsNested)
+            {
+                if (!current.IsNestedPublic)
+                {
+                    return false;
+                }
+
+                current = current.DeclaringType;
+            }
+
+            return current.IsPublic;
+        }
+
 
         #endregion
     }
